A collection slot can be set up to show player units the player has not collected in full colour, with their graded back panel. Uncollected enemy units have no such choice: they always get the gray thumbnail and gray panel, whatever the slot's settings say. A screen meant to present every unit in colour therefore ends up mixed. Please make this configurable for enemies too, per slot and separately from the player setting. Slots that are left alone must look exactly as they do now, including those that already turn gray off for player units.

The slot chooses between a colour look and a gray look in two places, one for player units and one for enemies. The player side tests `m_collect || !isUseGrayIcon`, so switching the public field off gives an uncollected unit its colour thumbnail and its graded panel. The enemy side tests only `m_collect`, and its comment says outright that `isUseGrayIcon` is not consulted and that uncollected enemies are always gray. Nobody setting up a slot can change that without touching code, and that is the gap to close.

The shortest fix would be to let the enemy branch read `isUseGrayIcon` as well. I don't want that. The present comment documents the difference as known behaviour, and any slot that already has the field off would suddenly show its uncollected enemies in colour. Whether such a slot exists still has to be checked in the prefabs and scenes, but the request is that untouched slots keep their look, so the enemy choice needs a field of its own. I'll call it `isUseGrayIconForEnemy`, next to the existing one and also defaulting to true. With that default `m_collect || !isUseGrayIconForEnemy` reduces to `m_collect`, which is today's test.

Since the field is public on a Unity component, it should appear in the inspector just as `isUseGrayIcon` does, and objects saved before it existed should come up with the initializer's value, true. So no prefab has to be resaved to keep its look. `CollectUnitObject` holds an array of these slots and loops over it; the option sits on each slot, so a screen that wants colour enemies has to turn it off on every slot in such an array. That matches how the player option already works, and I see no reason to push the setting up to the owner.

Once both sides have the same kind of condition, the two if/else blocks differ only in the flag they read and in the colour panel name, `collect_cha_{0}` against `collect_enemy_{0}`. The thumbnail paths are the same on both sides, and so is the gray panel `collect_cha_gray`. Rather than keep two copies of one rule in step, I'll move the loading and panel choice into a private helper, `_ApplyThumbnail`, which takes the unit, whether to draw in colour, and the colour panel name. The decision about when to use colour stays in each caller, beside its own option.

Take an uncollected enemy of grade 3 with model `wolf` and skin `1`. Today it loads `Character/thumbnail_gray/wolf_1` and gets the panel `collect_cha_gray`, even if `isUseGrayIcon` is false. Afterwards, with the new field left at true, it gets exactly the same two values. With the new field off it loads `Character/thumbnail/wolf_1`, and because grade 3 is not above 4 the suffix is 1234 and the panel becomes `collect_enemy_1234`.

For the player side, take an uncollected unit of grade 4. With `isUseGrayIcon` off it gets the colour thumbnail and `collect_cha_45` now, and the same afterwards, since the condition is passed through unchanged. With the field on it gets the gray thumbnail and `collect_cha_gray`, both before and after. The new field has no say there, just as the old one still has none for enemies.

One small difference is that the graded panel name is now formatted even when the slot ends up gray, and the helper then ignores it. That is a short string per apply with no visible effect. The texture is still loaded once per apply, and only from the folder that is needed, so an uncollected enemy in colour costs no extra load. It does rely on colour thumbnails existing for those enemies, which is probably so because collected ones already use the same path.

The enemy comment becomes false and has to describe the new option instead, and both fields deserve a short summary saying which units they govern. A test should pin down four enemy cases, collected and uncollected with the new field on and off, where only uncollected with the field on is gray. It should also check that flipping either field leaves the other kind of unit alone.

@@ -21,7 +21,15 @@
 
     public int itemid;
 
+    /// <summary>
+    /// Draws uncollected player units in gray. Enemies follow isUseGrayIconForEnemy instead.
+    /// </summary>
     public bool isUseGrayIcon = true;
+
+    /// <summary>
+    /// Draws uncollected enemy units in gray.
+    /// </summary>
+    public bool isUseGrayIconForEnemy = true;
 
     /// <summary>
     /// Cached by _ApplyData; OnClickItem reads m_select, so it only reflects the state at the last
@@ -128,6 +136,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the thumbnail and the back panel. colourPanel is used only when isColour is set;
+    /// player units and enemies share one gray panel.
+    /// </summary>
+    private void _ApplyThumbnail(UnitData unitData, bool isColour, string colourPanel)
+    {
+        string folder = isColour ? "thumbnail" : "thumbnail_gray";
+        unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/{0}/{1}_{2}", folder, unitData.model, unitData.skin));
+        backPanel.spriteName = isColour ? colourPanel : "collect_cha_gray";
+    }
+
     private void _ApplyUnitData(UnitData unitData)
     {
         if(unitData != null)
@@ -166,16 +185,7 @@
             grade = grade > 5 ? 6 : grade > 3 ? 45 : 123;
             // With isUseGrayIcon off, uncollected units still get the colour thumbnail and graded
             // panel.
-            if (m_collect || !isUseGrayIcon)
-            {
-                unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail/{0}_{1}", unitData.model, unitData.skin));
-                backPanel.spriteName = string.Format("collect_cha_{0}", grade);
-            }
-            else
-            {
-                unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail_gray/{0}_{1}", unitData.model, unitData.skin));
-                backPanel.spriteName = "collect_cha_gray";
-            }
+            _ApplyThumbnail(unitData, m_collect || !isUseGrayIcon, string.Format("collect_cha_{0}", grade));
 
         }
     }
@@ -212,18 +222,9 @@
             // Enemy suffix: grade 5 and up gives 56, anything lower gives 1234. Grade 3 therefore
             // selects "collect_enemy_1234".
             grade = grade > 4 ? 56 : 1234;
-            // Unlike the player-unit path, isUseGrayIcon is not consulted here; uncollected
-            // enemies are always gray.
-            if (m_collect)
-            {
-                unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail/{0}_{1}", unitData.model, unitData.skin));
-                backPanel.spriteName = string.Format("collect_enemy_{0}", grade);
-            }
-            else
-            {
-                unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail_gray/{0}_{1}", unitData.model, unitData.skin));
-                backPanel.spriteName = "collect_cha_gray";
-            }
+            // Enemies have their own option, so isUseGrayIcon is not consulted here. With
+            // isUseGrayIconForEnemy off, uncollected enemies get the colour look too.
+            _ApplyThumbnail(unitData, m_collect || !isUseGrayIconForEnemy, string.Format("collect_enemy_{0}", grade));
 
         }
     }
